Looking up the atlas for a unit or accessory icon that the table does not know gives atlas 0, the same answer as for an icon that really lives there. Callers therefore cannot spot a missing icon. Let them ask, by ID or by name, whether an icon is registered, without any setup call first; null or empty names count as unregistered. Existing lookups must keep their results.

The name lookups fold two different answers into one number. GetUnitAtlasIdx returns the stored value when m_UnitIconDic holds the name and 0 otherwise, and GetAcceAtlasIdx does the same with m_AcceIconDic, also giving 0 for a null or empty name. Since a row may legitimately store 0, a caller that receives 0 cannot tell whether the icon sits in that atlas or is simply absent. The dictionaries know the difference, but they are private and the lookup discards it.

Take a table where "I124" maps to atlas 0, "I123" maps to atlas 2 and "I999" has no row. Today the three names give 0, 2 and 0, so "I124" and "I999" look identical. With the new HasUnitIcon, the same names give true, true and false, while the lookup still gives 0, 2 and 0. On the accessory side, an empty name gives 0 today and keeps giving 0, and HasAcceIcon answers false for it.

The tempting alternative is to return -1 for an unknown icon. I reject it because the number is probably used as an array index, and the asset bundle manager already asks this table for the atlases to request from lists of names and IDs. A negative value would turn a harmless fallback into an exception. A separate question leaves every current result alone and lets only interested callers treat a missing icon differently. I want it for both units and accessories, since both lookups have the same ambiguity, and for IDs as well as names, so that a caller holding an ID need not build the key. The ID forms prepend "I" and "AI" and hand over to the name forms, which keeps the actual test in one place per kind.

Two edge cases need a decision. The dictionaries do not exist until Init has run, and the lookups here go straight to them. A yes-or-no query that throws because it is asked early would be unpleasant, so the name forms run Init when m_IsInitilaized is still false; the ID forms get that through delegation. The other case is a null name, on which ContainsKey throws. I check for null or empty before touching the dictionary and answer false, for units too, because an empty name does not identify an icon. The unit lookup itself has no such guard, and I leave it as it is.

A test should build a small table with one unit and one accessory stored in atlas 0, one of each in a higher atlas, and leave one ID of each kind out. It should query before anything else has initialised the table, expect true for the stored icons by ID and by name, and false for the absent ones and for null and empty names. It should also confirm that looking up an absent name still gives 0, since that fallback is what existing callers get.

@@ -139,6 +139,25 @@
     }
 
     /// <summary>
+    /// ユニットIDのアイコンが対応表に登録されているかチェック
+    /// </summary>
+    /// <param name="unitId">ユニットID</param>
+    /// <returns>true:登録済み</returns>
+    public bool HasUnitIcon(int unitId) {
+        return HasUnitIcon("I" + unitId);
+    }
+
+    /// <summary>
+    /// ユニットのアイコン名が対応表に登録されているかチェック（アトラス番号0と未登録の区別用）
+    /// </summary>
+    /// <param name="iconName">ユニットのアイコン名</param>
+    /// <returns>true:登録済み</returns>
+    public bool HasUnitIcon(string iconName) {
+        if (!m_IsInitilaized) { Init(); }
+        return !string.IsNullOrEmpty(iconName) && m_UnitIconDic.ContainsKey(iconName);
+    }
+
+    /// <summary>
     /// アクセIDからアトラス番号取得
     /// </summary>
     /// <param name="acceId">アクセID</param>
@@ -167,6 +186,25 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// アクセIDのアイコンが対応表に登録されているかチェック
+    /// </summary>
+    /// <param name="acceId">アクセID</param>
+    /// <returns>true:登録済み</returns>
+    public bool HasAcceIcon(int acceId) {
+        return HasAcceIcon("AI" + acceId);
+    }
+
+    /// <summary>
+    /// アクセアイコン名が対応表に登録されているかチェック（アトラス番号0と未登録の区別用）
+    /// </summary>
+    /// <param name="iconName">アクセアイコン名</param>
+    /// <returns>true:登録済み</returns>
+    public bool HasAcceIcon(string iconName) {
+        if (!m_IsInitilaized) { Init(); }
+        return !string.IsNullOrEmpty(iconName) && m_AcceIconDic.ContainsKey(iconName);
     }
 
     //指定のユニットを表示するために必要なアトラスを取得
